An exchange entry can tell the player whether its materials are short, but not how many times the exchange can still be made. The exchange box lets the player pick a quantity, and nothing in the exchange data gives an upper bound for it. A screen has to work one out from cap, progress and inventory, or let the player ask for too many. Each exchange should report how many more times it can be made, given its cap and the materials held, and that figure should also be obtainable by exchange UID. Existing states and results must stay as they are.

The exchange data answers a yes or no question today. For each material slot, both `Apply` and `Refresh` fetch the held item and compare the required amount with its `nStackCount`. The comparison says whether one exchange is affordable. The stack size itself is then dropped, so nobody who holds an `ItemExchangeData` can tell a player who can afford one exchange from a player who can afford twenty.

That matters because exchanges are made in quantities. The exchange box multiplies `Cost` by a selected count, and the scene sends a count along with the exchange UID and `InvenID`. The upper limit for that count depends on `ExchangeMax`, `CurrentCount` and every material slot, and all of those live in this class. Repeating the arithmetic in each screen would invite small disagreements, such as forgetting that an `ExchangeMax` of 0 means there is no cap.

I want the entry to compute the figure itself. The one missing input is the amount held, so I add a `HoldCount` array beside `InvenID`, with one number per material slot. `Apply` and `Refresh` already look the item up at the right moment, so each only has to store the stack size, or 0 when the lookup finds nothing. `GetExchangeableCount` then divides held by required for each slot and takes the smallest result, limited by what remains under the cap.

The alternative is to query `ItemManager` inside the new method and keep no array. That would always be current, but the count and the shortage check could then describe different moments: a label could say three while the entry was last checked against an older inventory. Recording the stack at the point of comparison keeps both on the same snapshot. The price is that the figure is only as fresh as the last `Apply` or `Refresh`, and the comments have to say so.

Take an exchange with a cap of 10, a `CurrentCount` of 2, and one material that needs 5 and is held at 23. Under the present lines the test is 5 > 23, which is false, and that is all anyone learns. Under the new ones the cap leaves 8, the material allows 23 / 5 = 4 by integer division, and the answer is 4. With a stack of 3, the present comparison 5 > 3 marks the entry as short, and the new count is 3 / 5 = 0, so the two agree.

The cap needs care at both ends. With a cap of 3 and a current count of 2, a huge stack still gives 1. If the recorded count ever exceeds the cap, the subtraction goes negative, so I clamp it to 0. An `ExchangeMax` of 0 must not be read as nothing left, so the calculation starts from `int.MaxValue` and lowers that only when a real cap exists. An exchange with neither a cap nor a material requirement therefore returns `int.MaxValue`, which a quantity selector should treat as no limit from this class.

Slots have their own odd cases. A slot with UID 0 is empty and is skipped. A slot naming a material that the player does not hold gives 0 straight away, even if the required amount happens to be 0, since holding the item is still a condition. When the item is held and the required amount is 0, the slot imposes no numeric limit, and skipping the division also avoids dividing by zero. If two slots name the same material, each is judged alone, just as the existing comparison judges them, so the count could be too generous for such an entry. I doubt the table contains one, but that still has to be checked.

I deliberately leave `state` out of the calculation. `Refresh` probably never moves an entry back from Disable, so after the player restocks, the count may rise while the state still says Disable. Changing that would alter what the screens get today, so a screen should keep checking the state and use the count only as the upper bound. Money and the event timer are also left out: `Cost` is the price, but the player's balance is not something this class works with, so the caller has to apply that limit as well. The comment on the method names these three exclusions.

The manager gets a matching `GetExchangeableCount` that takes a UID, goes through the existing `Get` lookup and returns 0 for a UID it does not know. Callers that already hold an entry can ask it directly. No existing signature changes, and the comparisons that follow each lookup stay as they are.

A test should pin the 23 over 5 case with a result of 4, the cap winning over a large stack, a cap of 0 leaving materials as the only limit, and a missing material giving 0. It should also cover two materials where the scarcer one decides, and a refresh after the stack shrinks, because that shows the stored amounts are renewed and not left over from `Apply`. An unknown UID returning 0 from the manager finishes the set.

@@ -5,7 +5,8 @@
  * Apply(ExchangeInfo) reloads them, adds the server counts and adds event entries.
  * Refresh(ExchangeResultInfo) records one completed exchange and rechecks every entry's materials
  * against ItemManager's inventory. Get(filter) returns the entries whose reward category fits a
- * filter.
+ * filter. GetExchangeableCount(uid) tells how many more times an exchange can be made with its cap
+ * and the materials held.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
     public int[]            MaterialUID         = new int[ 4 ];
     public int[]            MaterailCount       = new int[ 4 ];
     public int[]            InvenID             = new int[ 4 ];
+    /// <summary>
+    /// Stack size held for each material slot, as of the last Apply or Refresh. 0 when the material
+    /// is not held.
+    /// </summary>
+    public int[]            HoldCount           = new int[ 4 ];
     public ITEM_FILTER_TYPE itemfilter          = ITEM_FILTER_TYPE.Package;
 
     /// <summary>
@@ -70,6 +76,7 @@
             // A held material with a smaller stack than required disables the exchange. For
             // example, requiring 5 of a material stacked at 3 sets Disable.
             ItemData data       = Singleton< ItemManager >.Inst.GetItemByItemID( _MaterialUID[ i ] );
+            HoldCount[ i ]      = ( data != null ) ? data.nStackCount : 0;
             if( data != null )
             {
                 if( MaterailCount[ i ] > data.nStackCount )
@@ -103,6 +110,37 @@
         }
         
     }
+    /// <summary>
+    /// Returns how many more times this exchange can be made, limited by the remaining cap and by
+    /// the materials held at the last Apply or Refresh. Returns int.MaxValue when neither limits it.
+    /// Cost, RemainTime and state are not considered, so the caller checks those itself.
+    /// </summary>
+    public int GetExchangeableCount()
+    {
+        int count = int.MaxValue;
+        if( ExchangeMax != 0 )
+        {
+            count = Math.Max( 0, ExchangeMax - CurrentCount );
+        }
+
+        for( int i = 0; i < MaterialUID.Length; i++ )
+        {
+            // An empty slot imposes no requirement.
+            if( MaterialUID[ i ] == 0 ) continue;
+
+            // A required material must be held, even if its required count is 0.
+            if( HoldCount[ i ] <= 0 )
+                return 0;
+
+            // The scarcest material decides. Example: requiring 5 with 23 held allows 4.
+            if( MaterailCount[ i ] > 0 )
+            {
+                count = Math.Min( count, HoldCount[ i ] / MaterailCount[ i ] );
+            }
+        }
+        return count;
+    }
+
     public void RefreshCurrentCount( int count )
     {
         // ExchangeMax 0 means there is no cap. Example: max 3, current 2, count 1 gives 3 and
@@ -122,6 +160,8 @@
         for( int i = 0; i < MaterialUID.Length; i++ )
         {
             ItemData data = Singleton<ItemManager>.Inst.GetItemByItemID( MaterialUID[ i ] );
+            // Keeps GetExchangeableCount in step with the inventory checked here.
+            HoldCount[ i ] = ( data != null ) ? data.nStackCount : 0;
             if( data != null )
             {
                 if( MaterailCount[ i ] > data.nStackCount )
@@ -237,4 +277,17 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Returns how many more times the exchange can be made, or 0 for an unknown UID. See
+    /// ItemExchangeData.GetExchangeableCount for what limits the result.
+    /// </summary>
+    public int GetExchangeableCount( int uid )
+    {
+        ItemExchangeData data = Get( uid );
+        if( data == null )
+            return 0;
+
+        return data.GetExchangeableCount();
+    }
 }
